Saving a list of operate records should not leave a half-applied batch because one row is incomplete. Today rows are checked only as each is saved, so a missing code or DisplayName far down the list is found after earlier rows are written, and later gaps go unmentioned. Before anything is saved, check every row to be created or modified, and report all incomplete rows together. Each reported row failure, including one met while saving, should carry the row's position in the list, counted from one. Complete batches and single-record saves must behave as now.

The list overload of AddRecord walks the items once and does everything in that walk. For each item it looks at the change type, calls the matching single-record method, and either continues or returns false. The required values are tested only inside AddRecord and UpdateRecord, so an item is examined at the moment it is about to be written. By then every change ahead of it is already in the database.

The summary above that overload admits this: it stops at the first failing item, and items already saved stay saved. That is tolerable when the database refuses a row, because nobody can know it beforehand. It is a poor outcome for a blank DisplayName, which can be seen in memory before the first write. The cause is simply that checking and writing are interleaved.

There is a second cost. Since the walk ends at the first failure, a person with three incomplete rows learns about them one at a time, and each attempt may write a few more rows. The message does not help much either: the loop hands the shared errors builder straight to the single-record call and adds nothing about which row was being processed.

Take a list of four items: two complete creates, a modify with no DisplayName, and a create with no code. Today the first two are inserted, the third fails on the ResourceKeys.aqkq() check, and the fourth is never looked at. With a check pass in front, nothing is written, and errors holds a part starting with [3] for the missing DisplayName and a part starting with [4] for the missing code. The caller still gets false, but the database is untouched and both gaps are known.

A transaction around the whole loop would be the stronger promise, and I consider it first. Each successful insert or update is followed by FormularForm work, though, and whether that would join a transaction opened here is something I would still have to check. A rollback that covers the records but not the formula data would be worse than what exists. Checking first needs no such knowledge, and it removes the failures that are predictable.

The check pass has to apply exactly the rules that the single-record methods apply, or the two will drift. AddRecord and UpdateRecord currently carry the same long condition word for word: a non-null object, a SerialNo, a code and a DisplayName, in that order. I move that condition into one private method, CheckRequiredValues, and let both methods and the batch check call it. The order, the resource keys and the stop at the first gap remain, so a single-record save reports what it reports now. SysOperateController saves one model through that path and should notice nothing.

The serial needs care. The loop gives a new item without a SerialNo the value SNO.NEW just before calling AddRecord, so a blank serial on a create is legitimate. If the check pass demanded one, it would reject batches that work today. I could assign SNO.NEW during the check, but then a rejected batch would hand back objects that have been altered although nothing was saved. Instead the shared check takes a serialRequired argument. It is false for creates in the batch check and true for modifies, and the assignment stays where it is, right before the insert.

Only creates and modifies go through the check. A delete rests on the stored record being found, not on required values, and RemoveRecord already loads that record and returns false without deleting when the load fails. Loading it in advance as well would cost another query per row, and it could refuse a list in which an earlier item creates what a later one removes. So a delete can still fail in the middle of a batch, as can a refused insert or update, and the summary needs to go on saying that items saved before the failure stay saved.

Because that partial case survives, the position matters during saving too. Suppose a list has a good create followed by a delete whose record cannot be loaded. Now the create is saved and errors gets the ResourceKeys.aqkr() value with no hint of the row. Afterwards the create is still saved, but the text starts with [2]. Since saving goes in list order, that tells the user that only the first item went through.

To put the mark in front of the right text, each item gets its own StringBuilder. Inserting into the shared one at a remembered index looks shorter, but the single-record methods take the builder by ref, so a callee may in principle replace it, and the index would then mean nothing. On failure the item's text is copied over behind its mark. On success it is copied over unmarked, so anything a successful save writes still reaches the caller. This relies on the caller supplying a real builder, which the FormularForm calls probably need already.

The mark is just the number in brackets. The service takes a lang argument and draws its texts from ResourceKeys, so an English word such as row would be out of place, and inventing a resource key is not possible from here. Between two failures I put a space and not a line break, because the text probably ends up in a web page or a response where a raw line break might not be welcome. dsnController passes its own message builder to an AddRecord with a list, so it is a likely place where these marks show up.

Within one item the check still stops at the first missing value, so a row lacking both code and DisplayName reports only the code at first. Collecting every gap in a row would either change the single-record messages or need a second version of the same rules. Covering all rows in one go is the gain that matters, and I prefer to keep one set of rules.

The change type handling otherwise stays as it is. Items with any other change type are passed over by both passes, and a null or empty list still returns true before any check. A null entry inside the list still throws when its change type is read, but that now happens in the check pass, before any row has been written. Complete batches run the required-value checks twice, which is a few in-memory comparisons next to the database calls.

A test should pin down the four-item example: no insert or update happens, the result is false, and both [3] and [4] appear in that order. Another should confirm that a create with an empty SerialNo passes the check and is saved with SNO.NEW, and that in a rejected batch such an item keeps its empty serial. A modify without a serial must be rejected up front. A failing delete in second place should leave the first item saved and give text that begins with [2]. Finally, a single-record AddRecord with no DisplayName should give its message without any position mark.

@@ -1,8 +1,8 @@
 /*
  * Maintains operate records, which are identified by SerialNo and code. Each insert, update or
  * delete is followed by a FormularForm call that keeps formula data in step with the record's code
- * and Name. The list overload of AddRecord applies a batch of changes by dispatching on each
- * item's change type.
+ * and Name. The list overload of AddRecord checks the required values of a whole batch first, then
+ * applies the changes by dispatching on each item's change type.
  */
 namespace Services;
 
@@ -27,7 +27,7 @@
 	/// </summary>
 	internal override bool AddRecord(string lang, SysOperate operate, ref StringBuilder errors)
 	{
-		if (!InputValidator.RequireNotNull(lang, operate, ResourceKeys.aqkn(), ref errors) || !InputValidator.RequireNonEmpty(lang, operate.SerialNo, ResourceKeys.aqko(), ref errors) || !InputValidator.RequireNonEmpty(lang, operate.GetCode(), ResourceKeys.aqkp(), ref errors) || !InputValidator.RequireValue(lang, operate.DisplayName, ResourceKeys.aqkq(), ref errors))
+		if (!CheckRequiredValues(lang, operate, true, ref errors))
 		{
 			return false;
 		}
@@ -42,6 +42,23 @@
 	}
 
 	/// <summary>
+	/// Checks the values a record needs before it can be saved, in a fixed order, and stops at the
+	/// first gap. The SerialNo check is left out when serialRequired is false.
+	/// </summary>
+	private static bool CheckRequiredValues(string lang, SysOperate operate, bool serialRequired, ref StringBuilder errors)
+	{
+		if (!InputValidator.RequireNotNull(lang, operate, ResourceKeys.aqkn(), ref errors))
+		{
+			return false;
+		}
+		if (serialRequired && !InputValidator.RequireNonEmpty(lang, operate.SerialNo, ResourceKeys.aqko(), ref errors))
+		{
+			return false;
+		}
+		return InputValidator.RequireNonEmpty(lang, operate.GetCode(), ResourceKeys.aqkp(), ref errors) && InputValidator.RequireValue(lang, operate.DisplayName, ResourceKeys.aqkq(), ref errors);
+	}
+
+	/// <summary>
 	/// The stored record is loaded first so its formula list (by code and Name) can be captured
 	/// before deletion. If the load fails, the ResourceKeys.aqkr() value is appended and false is
 	/// returned without deleting anything.
@@ -78,15 +95,26 @@
 	}
 
 	/// <summary>
-	/// Stops at the first failing item and returns false; items already saved stay saved. A null or
-	/// empty list returns true. Items with any other change type are skipped.
+	/// Checks every item to create or modify before anything is saved. If any of them lacks a
+	/// required value, all such items are reported and false is returned with nothing saved. Saving
+	/// then stops at the first failing item and returns false; items saved before it stay saved.
+	/// Each failure is marked with the item's position, for example [3] for the third item. A null
+	/// or empty list returns true. Items with any other change type are skipped.
 	/// </summary>
 	internal bool AddRecord(string lang, List<SysOperate> operates, ref StringBuilder errors)
 	{
 		if (operates != null && operates.Count > 0)
 		{
+			if (!CheckBatch(lang, operates, errors))
+			{
+				return false;
+			}
+			int position = 0;
 			foreach (SysOperate item in operates)
 			{
+				position++;
+				bool saved = true;
+				StringBuilder itemErrors = new StringBuilder();
 				if (item.GetChangeType() == DataChangeType.create)
 				{
 					if (string.IsNullOrEmpty(item.SerialNo))
@@ -95,27 +123,64 @@
 						// SerialNo check in AddRecord passes.
 						item.SerialNo = QuanoTec.Util.Com.SNO.NEW;
 					}
-					if (this.AddRecord(lang, item, ref errors))
-					{
-						continue;
-					}
+					saved = this.AddRecord(lang, item, ref itemErrors);
+				}
+				else if (item.GetChangeType() == DataChangeType.modify)
+				{
+					saved = this.UpdateRecord(lang, item, ref itemErrors);
+				}
+				else if (item.GetChangeType() == DataChangeType.delete)
+				{
+					saved = this.RemoveRecord(lang, item, ref itemErrors);
+				}
+				if (!saved)
+				{
+					AppendItemErrors(errors, position, itemErrors);
 					return false;
 				}
-				if (item.GetChangeType() == DataChangeType.modify)
-				{
-					if (this.UpdateRecord(lang, item, ref errors))
-					{
-						continue;
-					}
-					return false;
-				}
-				if (item.GetChangeType() == DataChangeType.delete && !this.RemoveRecord(lang, item, ref errors))
-				{
-					return false;
-				}
+				errors.Append(itemErrors.ToString());
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Checks the required values of all items to create or modify and reports every item that falls
+	/// short. The items themselves are not changed.
+	/// </summary>
+	private static bool CheckBatch(string lang, List<SysOperate> operates, StringBuilder errors)
+	{
+		bool complete = true;
+		int position = 0;
+		foreach (SysOperate item in operates)
+		{
+			position++;
+			bool creating = item.GetChangeType() == DataChangeType.create;
+			if (!creating && item.GetChangeType() != DataChangeType.modify)
+			{
+				continue;
+			}
+			// A new item may lack a serial here, because it gets SNO.NEW when it is saved.
+			StringBuilder itemErrors = new StringBuilder();
+			if (!CheckRequiredValues(lang, item, !creating, ref itemErrors))
+			{
+				AppendItemErrors(errors, position, itemErrors);
+				complete = false;
+			}
+		}
+		return complete;
+	}
+
+	/// <summary>
+	/// Adds the messages of one failed item, marked with its position counted from 1.
+	/// </summary>
+	private static void AppendItemErrors(StringBuilder errors, int position, StringBuilder itemErrors)
+	{
+		if (errors.Length > 0)
+		{
+			errors.Append(' ');
+		}
+		errors.Append('[').Append(position).Append("] ").Append(itemErrors.ToString());
 	}
 
 	internal bool FetchRecord(string lang, string key, out DataTable table, ref StringBuilder errors)
@@ -146,7 +211,7 @@
 	/// </summary>
 	internal override bool UpdateRecord(string lang, SysOperate operate, ref StringBuilder errors)
 	{
-		if (!InputValidator.RequireNotNull(lang, operate, ResourceKeys.aqkn(), ref errors) || !InputValidator.RequireNonEmpty(lang, operate.SerialNo, ResourceKeys.aqko(), ref errors) || !InputValidator.RequireNonEmpty(lang, operate.GetCode(), ResourceKeys.aqkp(), ref errors) || !InputValidator.RequireValue(lang, operate.DisplayName, ResourceKeys.aqkq(), ref errors))
+		if (!CheckRequiredValues(lang, operate, true, ref errors))
 		{
 			return false;
 		}
